A control that builds on the request factory can add request names of its own, but it cannot substitute its own class for a request the factory already knows. Registering the same name again is accepted without complaint and then has no effect, because the earlier registration always wins. Setup code should be able to override an already registered request deliberately, so that the factory creates the substitute from then on. An override for an unknown name, or with a type the factory could not create, should fail at once with an ArgumentException. Existing registrations and lookups must behave as they do today.

Create walks the registrations from the start and instantiates the type of the first entry whose name matches. RegisterRequest only ever appends to the end of that list. Since the constructor registers every built-in request before any outside code can reach the object, a built-in name is always found ahead of anything a control adds later under the same name. The comment in Create says as much: a later RegisterRequest cannot replace an earlier one.

That leaves a real gap for the controls on top. The chart and diagram controls each construct their own RequestFactory and add their requests through RegisterRequest, so they already have a natural setup point. What they lack there is a way to say that a built-in name should produce a derived class with extra behaviour. If they try it with RegisterRequest, the call succeeds, the entry sits in the list unused, and nothing signals the mistake.

The smallest-looking answer would be to scan from the end, or to make RegisterRequest overwrite an existing entry. I don't want either. Both change what an existing call means: any name that happens to be registered twice today would silently start producing the other class. An explicit ReplaceRequest keeps RegisterRequest exactly as it is and makes the override visible where it is written. It writes the new type into the slot of the existing entry, so the list neither grows nor changes order.

The replacement has to hit precisely the entry that Create would use, otherwise a name with duplicates could still resolve to the old type. I therefore move the scan into a private FindRegistration that returns the index of the first match or -1, and let both Create and ReplaceRequest rely on it. Create keeps its results: the first match is instantiated, an unknown name still gives null, and the comparison is the same equality test on m_Name.

Take a factory where "state" is registered first with type A and then again with type B. Under the present code Create("state") returns a new A, and no further call to RegisterRequest can alter that. With the new code the same two registrations still give an A, but after ReplaceRequest("state", typeof(B)) the first entry carries B and Create("state") returns a new B. For a name nobody registered, say "nope", Create returns null before and after, whereas ReplaceRequest("nope", typeof(B)) throws an ArgumentException and leaves the list alone.

I prefer throwing there to quietly adding the name. Someone who asks for a replacement believes the name exists, so a misspelling or a call made too early is an error worth surfacing, and RegisterRequest is already there for new names. The type deserves a check too. RegisterRequest leaves a bad type to fail in Create, which is tolerable for a new name, but a bad replacement would break a request that worked until then. So ReplaceRequest refuses a type that isn't a ClientRequest, is abstract, or has no public parameterless constructor. A null type falls under the same refusal, because IsAssignableFrom answers false for null. Both checks run before anything is written, so a refused call changes nothing.

One thing to be careful about is scope. Replacing a request on a factory a control constructed itself affects only that factory. Replacing it on the object behind Instance affects everyone who uses the shared one, and the ASP.NET controller hands that one out. I add no locking, since this is meant for setup, like RegisterRequest. The comments need to follow: the header should mention the override, and the remarks in Create and RegisterRequest should point to it, so that a reader who meets the first-wins rule also learns the way around it.

A test should pin down that replacing a registered name changes the class Create returns, that duplicates added through RegisterRequest still lose to the first entry, and that replacing works when a name has duplicates. It should also cover the refusals, for an unknown name, an unrelated type, an abstract request and null, checking each time that Create gives what it gave before the refused call.

@@ -2,6 +2,7 @@
  * Maps the short request names sent by the client to request classes and creates a fresh request
  * for a given name. The constructor registers every built-in request under the m_Name of its
  * class. Create scans the registrations in order and instantiates the first whose name matches.
+ * ReplaceRequest overrides the type of a name that is already registered, built-in or not.
  * Instance lazily builds one shared factory on first use.
  */
 using System;
@@ -59,23 +60,57 @@
 
 		public ClientRequest Create(string name)
 		{
-			int count = m_Registrations.Count;
+			int index = FindRegistration(name);
 
-			// The scan is linear, so the earliest registration of a name wins and a later
-			// RegisterRequest cannot replace it. Each match creates a new instance through the
-			// type's parameterless constructor, and an unknown name returns null.
-			for (int i = 0; i < count; i++)
-				if (m_Registrations[i].m_Name == name)
-					return (ClientRequest)Activator.CreateInstance(m_Registrations[i].m_Type);
+			// The earliest registration of a name wins and a later RegisterRequest cannot replace
+			// it; only ReplaceRequest can. Each match creates a new instance through the type's
+			// parameterless constructor, and an unknown name returns null.
+			if (index >= 0)
+				return (ClientRequest)Activator.CreateInstance(m_Registrations[index].m_Type);
 
 			return null;	
 		}
 		
 		public void RegisterRequest(string name, Type requestType)
 		{
+			// A name that is already registered keeps its earlier type; use ReplaceRequest to
+			// override it.
 			// Names are not checked for duplicates; the type must derive from ClientRequest and
 			// have a parameterless constructor, or Create fails for it.
 			m_Registrations.Add(new RequestRegistration(name, requestType));			
+		}
+
+		/// <summary>
+		/// Makes Create instantiate requestType for a name that is already registered. Throws an
+		/// ArgumentException, and changes nothing, when the name is not registered or the type is
+		/// not a concrete ClientRequest with a public parameterless constructor.
+		/// </summary>
+		public void ReplaceRequest(string name, Type requestType)
+		{
+			if (!typeof(ClientRequest).IsAssignableFrom(requestType) || requestType.IsAbstract ||
+				requestType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException("The type must be a concrete ClientRequest with a public parameterless constructor.", "requestType");
+
+			int index = FindRegistration(name);
+
+			if (index < 0)
+				throw new ArgumentException("No request is registered under the name '" + name + "'.", "name");
+
+			m_Registrations[index] = new RequestRegistration(name, requestType);
+		}
+
+		/// <summary>
+		/// Returns the index of the earliest registration of the name, or -1 if there is none.
+		/// </summary>
+		private int FindRegistration(string name)
+		{
+			int count = m_Registrations.Count;
+
+			for (int i = 0; i < count; i++)
+				if (m_Registrations[i].m_Name == name)
+					return i;
+
+			return -1;
 		}
 
 		#region Properties
